The font descriptor we write for an embedded TrueType font misreports it in several ways. Scaled metrics are cut off toward zero, so heights drift by up to a unit and the bounding box can come out smaller than the glyphs it should enclose. Bold fonts claim the same stem width as regular ones. A non-symbolic font whose tables give no usable capital height gets a CapHeight of zero. Heights should be rounded to the nearest unit, the box should always contain the font's extents, and stem width and capital height should be believable, because viewers rely on these values.

The descriptor is the part of the file a viewer consults when it wants to know about a font without parsing the font program. Every length in it has to be expressed in the PDF glyph space of 1000 units per em, whatever the font itself uses. At the moment all lengths that come from the font pass through scaleValue, which multiplies by 1000 and divides by head.getUnitsPerEm() with plain integer division. That division drops the fraction toward zero, and the same rule serves the heights and the bounding box alike.

For heights, truncation is simply a bias. With 2048 units per em, a value of 1466 is really 715.82 units, but scaleValue gives 715. A descender of -434 is really -211.91 and comes out as -211. Both are almost a full unit from the truth when the correct neighbour is right beside them. Rounding to nearest gives 716 and -212, and the error is then never more than half a unit.

For the bounding box the bias is worse, because it has a direction. A bounding box promises that nothing sticks out of it. Truncation moves a negative minimum and a positive maximum inward, which is the usual sign pattern for a text font. Take yMin -435 and yMax 1900 at 2048 units per em: the exact edges are -212.40 and 927.73, and the present result is -212 and 927. Both edges lie inside the glyph extents that the head table declares.

Rounding to nearest would not cure that: -212.40 would still become -212. So the box needs a different rule from the heights: minimums go down and maximums go up. The same inputs then give -213 and 928. I want two small conversions beside scaleValue, one for each direction, so that each call in the FontBBox entry says which way it leans. A single method with a mode argument would work too, but it would read less clearly at the four places that use it.

I prefer to stay in integer arithmetic. The downward conversion takes the truncated quotient and steps down by one when multiplying back gives something larger than the scaled value, which happens only for a negative value with a remainder. The upward one is the downward one applied to the negated value and negated again. Floating point would need casts and bring its own rounding questions for no gain. Font table coordinates are 16-bit quantities, so the product with 1000 stays far within an int.

The nearest rule also needs care with signs. Adding half the em before dividing is right for positive values, but for negative ones it would pull toward zero again, so half takes the sign of the scaled value. Exact halves therefore go away from zero on both sides, and a font whose ascender and descender mirror each other keeps mirrored numbers. Fonts with exactly 1000 units per em have no fractions, so all three conversions return the input unchanged for them.

StemV is a separate inaccuracy of the same kind. The entry is the literal 80 for every font, so a bold face describes itself with the stems of a regular one. A viewer that has to imitate or substitute the font can use that number to choose a weight, and it would choose too light. Measuring stems properly means reading glyph outlines, which is out of proportion here. The head table already tells whether the font is bold, so I use that: 80 stays for regular fonts, and bold ones get 140, which is a typical figure for bold proportional text faces.

That is an estimate and should be labelled as one. I give both widths names and a comment that says so, next to the fields, where somebody tuning them will look. A semi-bold font that does not set the bold bit still gets 80, as today. A finer scale based on a numeric weight would be better in principle, but it depends on what the OS/2 class offers, and I would rather not widen this work to another class.

CapHeight has a gap of its own. The entry scales whatever os_2.getCapHeight() returns, and zero scales to zero. Early versions of the OS/2 table do not carry a capital height at all, so zero is probably what the reader reports for such fonts, though that still has to be checked in the table class. For a font with Latin letters a zero there is wrong. The typographic ascender is the nearest measure the descriptor already uses: it tends to be a little taller than the capitals, but it is of the right order.

The substitution must not reach symbolic fonts. A font of ornaments may have no capitals, and there zero is an honest answer, so the fallback applies only when cmap.isSymbolic() is false and the stated height is zero or negative. A non-symbolic font with a height of 0 and an ascender of 1466 at 2048 units per em gives a CapHeight of 0 today and 716 afterwards. If the ascender is zero as well, the result remains zero; I see no reason to invent a number from nothing.

For callers nothing changes in how the descriptor is requested. The font class builds it from its four tables and calls write with the number generator, writer, subset name and program reference, and that still holds. What differs is the text that goes into the PDF: some numbers move by one, the bold StemV grows by a digit, and the order and spelling of the entries stay put. Any comparison against stored PDF output will probably need its expected files refreshed. The opening comment also says StemV is fixed at 80 and credits scaleValue with all conversion, so it has to be brought up to date.

Tests should pin the written text for a 2048-unit font with the values above: Ascent 716, Descent -212, and a box running from -213 to 928 vertically. A positive minimum belongs there too, since 100 must stay 48 and not become 49. A 1000-unit font should show its metrics unaltered. Beyond that I would cover a bold and a regular StemV, and a missing capital height once for a symbolic font and once for a non-symbolic one.

@@ -1,7 +1,8 @@
 /*
  * Writes the FontDescriptor dictionary for a TrueType subset from its OS/2, head, post and cmap
- * tables. scaleValue converts metrics from font units to the PDF 1000-unit glyph space, the italic
- * angle is rounded, StemV is fixed at 80, and FontFile2 points at the embedded font program given
+ * tables. Metrics are converted from font units to the PDF 1000-unit glyph space, to the nearest
+ * unit for heights and outward for the bounding box. The italic angle is rounded, StemV is
+ * estimated from the bold style, and FontFile2 points at the embedded font program given
  * as progRef. The text is built in a StringBuffer and written as a plain string, with no
  * encryption step.
  */
@@ -17,6 +18,15 @@
     
     
     public class TTFontDescriptor {
+        
+        private const int GLYPH_SPACE_UNITS = 1000;
+        
+        /// <summary>
+        /// Typical stem widths in glyph space units; they are estimates, not measured from outlines.
+        /// </summary>
+        private const int REGULAR_STEM_V = 80;
+        
+        private const int BOLD_STEM_V = 140;
         
         private readonly OS_2 os_2;
         
@@ -41,21 +51,22 @@
             buf.append((("" + refNumber) + " 0 obj\n"));
             buf.append("<</Type /FontDescriptor\n");
             buf.append((("/CapHeight " 
-                            + (this.scaleValue(os_2.getCapHeight()) + "\n"))));
+                            + (this.getCapHeight() + "\n"))));
             buf.append((("/Ascent " 
                             + (this.scaleValue(os_2.getTypoAscender()) + "\n"))));
             buf.append((("/Descent " 
                             + (this.scaleValue(os_2.getTypoDescender()) + "\n"))));
             buf.append((("/ItalicAngle " 
                             + (TextUtils.roundNumber(post.getItalicAngle()) + "\n"))));
-            buf.append("/StemV 80\n");
+            buf.append((("/StemV " 
+                            + (this.getStemV() + "\n"))));
             buf.append((("/FontFile2 " 
                             + (progRef.refNumber + " 0 R\n"))));
             buf.append(("/FontBBox [" 
-                            + this.scaleValue(head.getXMin()) + " "
-                            + this.scaleValue(head.getYMin()) + " "
-                            + this.scaleValue(head.getXMax()) + " "
-                            + this.scaleValue(head.getYMax()) + "]\n"));
+                            + this.scaleDown(head.getXMin()) + " "
+                            + this.scaleDown(head.getYMin()) + " "
+                            + this.scaleUp(head.getXMax()) + " "
+                            + this.scaleUp(head.getYMax()) + "]\n"));
             buf.append((("/FontName /" 
                             + (subsetName + "\n"))));
             buf.append((("/Flags " 
@@ -70,13 +81,46 @@
         }
         
         /// <summary>
-        /// Integer division truncates toward zero; with 2048 units per em, 1466 becomes 715 and a
-        /// descender of -434 becomes -211.
+        /// Rounds to the nearest unit, halves away from zero; with 2048 units per em, 1466 becomes
+        /// 716 and a descender of -434 becomes -212.
         /// </summary>
         private int scaleValue(int value) {
+            int unitsPerEm;
+            unitsPerEm = head.getUnitsPerEm();
+            int scaled;
+            scaled = (value * GLYPH_SPACE_UNITS);
+            int half;
+            half = (unitsPerEm / 2);
+            if ((scaled < 0)) {
+                half = -half;
+            }
+            return ((scaled + half) / unitsPerEm);
+        }
+        
+        /// <summary>
+        /// Rounds toward negative infinity, for the left and bottom edges of the bounding box; with
+        /// 2048 units per em, -435 becomes -213.
+        /// </summary>
+        private int scaleDown(int value) {
+            int unitsPerEm;
+            unitsPerEm = head.getUnitsPerEm();
+            int scaled;
+            scaled = (value * GLYPH_SPACE_UNITS);
             int res;
-            res = ((value * 1000) 
-                        / head.getUnitsPerEm());
+            res = (scaled / unitsPerEm);
+            if (((res * unitsPerEm) > scaled)) {
+                res = (res - 1);
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Rounds toward positive infinity, for the right and top edges of the bounding box; with
+        /// 2048 units per em, 1900 becomes 928.
+        /// </summary>
+        private int scaleUp(int value) {
+            int res;
+            res = -this.scaleDown(-value);
             return res;
         }
         
@@ -106,6 +150,27 @@
             return flags;
         }
         
+        /// <summary>
+        /// A non-symbolic font without a usable capital height falls back to the typographic
+        /// ascender; a symbolic font may have no capitals, so its value is kept.
+        /// </summary>
+        private int getCapHeight() {
+            int capHeight;
+            capHeight = os_2.getCapHeight();
+            if (((capHeight <= 0) 
+                        && !cmap.isSymbolic())) {
+                capHeight = os_2.getTypoAscender();
+            }
+            return this.scaleValue(capHeight);
+        }
+        
+        private int getStemV() {
+            if (head.isBold()) {
+                return BOLD_STEM_V;
+            }
+            return REGULAR_STEM_V;
+        }
+        
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
             ObjectImpl.clone(this);
